The image gallery editor lists local images only by file name or size, so two bitmaps of the same size look identical. There is also no way to change their order short of removing and adding them again. Please let users see the selected image, with its position and size, next to the list, and move it up or down by button or Ctrl+Up/Ctrl+Down. Delete should remove it. A row should stay selected after opening, adding, moving or removing, so several steps can follow each other. The window may open somewhat larger. Callers must get the images back in the order shown.

The dialog handles local images through a list box and a parallel list of bitmaps. The list box holds text only: a file name for images picked from disk, or a size such as "640 x 480" when no name is given. SetImages always passes null as the name, so every image that comes in from the caller is listed by size alone. That is the core of the problem: a gallery of photos from one camera opens as a column of identical rows.

The second gap is order. The only operations today are adding, which appends, and removing. If three images arrive as A at 640 by 480, B at 800 by 600 and C at 320 by 200, and the user wants C first, the only route is to remove A and B and pick their files again, assuming those files still exist. The bitmaps come from the gallery component, so they may have no file the user can find.

Order is a real property here, because the dialog has a random order box, and that box only makes sense if the unshuffled order means something. The gallery component hands its images to SetImages and takes back whatever GetImages returns, so the order in the list becomes the order it keeps. I don't need anything new on the public side: rearranging the two lists together is enough for the result to reach the caller.

For moving, I take the row out and insert it one place away, in both lists. The row object moves along with its bitmap, so an image added as a named file keeps that name. Rebuilding the list through AddImage would be shorter but would lose names, since they live only in the list box. With A, B, C and C selected, Move up goes from index 2 to 1 and gives A, C, B; a second one goes from 1 to 0 and gives C, A, B. A third computes a target of -1 and returns without touching anything.

The bounds check covers both ends and the empty selection in one condition: no selected row, a target below zero, or a target equal to the number of bitmaps all return early. The no-selection test matters on its own, because with a step of 1 an index of -1 would give a target of 0, which looks valid in any non-empty gallery.

I considered disabling the buttons when they can do nothing. The existing remove handler instead returns quietly when no row is selected, and I follow that. It also avoids a focus trap: taking a selected row out clears the selection for a moment, and a button disabled in that moment gives its focus away, so someone pressing Space repeatedly on Move up would end up on another button. Quiet buttons have no such state to keep right.

Removal needs a follow-up selection. Today, with B removed from A, B, C, no row is chosen afterwards, so the next click on the button does nothing. I now select the smaller of the old index and the last valid one. Removing index 1 of three leaves two images and selects index 1, which is C, so the caption reads "2 of 2, 320 x 200". Removing the only image gives -1, which is the list box's own value for no selection, and the preview empties.

The preview could be a PictureBox with its Image set, but that control animates multi-frame GIFs, and the file filter accepts GIFs. Animation works by switching the active frame of the bitmap itself, and these are the same objects that GetImages returns, so merely looking at an image could change what the gallery later draws. A panel that shows the bitmap as a zoomed background paints it without animating it and keeps its proportions. Small images are enlarged to fit, which I accept because the caption states the true size.

The caption gives position, count and pixel size. The size is useful for rows added from files, where the list shows only the name. Both preview and caption are set in one method that reads the selected index, so they cannot disagree with each other. It runs on the list's selection event, once at the end of the constructor, and explicitly after removal and after SetImages.

Those explicit calls are deliberate. I don't want to rely on the list box raising its selection event when rows disappear, particularly before the window has been created, which is probably when the caller fills the dialog. Calling the method again costs a property assignment or two. In every path the bitmap list is changed before the list box rows, and a removed selection reads as -1, so an event raised halfway still finds a consistent state.

SetImages now selects the first row when there is one, so the dialog opens with a picture instead of an empty pane. Adding files selects each one as it arrives, ending on the last, and the caption's count stays correct even if a later file fails to load. Neither selection alters the contents or order of what is returned.

For keys I use Delete and Ctrl with the arrows, handled on the list box only, so Delete in the links text box still deletes text. Alt with the arrows is tempting, but swallowing an arrow while Alt is held can leave Windows thinking Alt was pressed alone and open the window menu on release. Plain arrows must go on changing the selection, so unmatched keys return before being marked handled.

Layout follows the pattern already in the constructor. The lower panel gets an inner split with the list on one side and the preview on the other, and the caption is added after the filled preview so it takes the bottom edge first. The two extra buttons make the options strip wrap sooner, and the preview needs room, so the initial size goes from 480 by 420 to 560 by 480. The start position stays manual.

A test should pass three bitmaps of different sizes and read them back untouched in the same order, then select the last, move it up twice, and expect the same three objects with the last one first. A further move up should change nothing. Removing the middle image should leave a row selected, and removing everything should leave an empty array and no preview. Passing null to SetImages after a filled gallery should also clear the preview, since a bitmap left there would no longer belong to the dialog.

@@ -1,6 +1,7 @@
 /*
  * A WinForms dialog for editing an image gallery: remote links typed one a line, local bitmaps in
- * a list, a cycle delay and three option boxes. The caller fills it through the Set methods and
+ * a list that can be reordered, with a preview of the selected one beside it, a cycle delay and
+ * three option boxes. The caller fills it through the Set methods and
  * properties, shows it, and after OK reads back through the Get methods and properties. The
  * bitmaps and the names in the list box are kept as two parallel lists, so index i in one always
  * matches index i in the other.
@@ -14,8 +15,9 @@
 namespace CurveComponents
 {
   /// <summary>
-  /// Editor of an image gallery: the links of remote images (one a line), the local images, the
-  /// delay between images in seconds, and whether the order is shuffled and which sources are used.
+  /// Editor of an image gallery: the links of remote images (one a line), the local images and
+  /// their order, the delay between images in seconds, and whether the order is shuffled and which
+  /// sources are used.
   /// </summary>
   public class ImageGalleryEditor : Form
   {
@@ -25,7 +27,16 @@
     private readonly TextBox m_urls = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, WordWrap = false, Dock = DockStyle.Fill };
     private readonly ListBox m_images = new ListBox { Dock = DockStyle.Fill };
     /// <summary>
-    /// Kept in step with m_images: every add and remove touches both lists at the same index.
+    /// Shows the selected image as its background. Unlike the image of a PictureBox a background is
+    /// never animated, so the active frame of the caller's bitmaps is left alone.
+    /// </summary>
+    private readonly Panel m_preview = new Panel { Dock = DockStyle.Fill, BackgroundImageLayout = ImageLayout.Zoom };
+    /// <summary>
+    /// Position and pixel size of the selected image, below the preview.
+    /// </summary>
+    private readonly Label m_caption = new Label { Dock = DockStyle.Bottom, TextAlign = ContentAlignment.MiddleCenter };
+    /// <summary>
+    /// Kept in step with m_images: every add, move and remove touches both lists at the same index.
     /// </summary>
     private readonly List<Bitmap> m_bitmaps = new List<Bitmap>();
     /// <summary>
@@ -39,7 +50,7 @@
     public ImageGalleryEditor()
     {
       Text = "Image Gallery";
-      Size = new Size(480, 420);
+      Size = new Size(560, 480);
       FormBorderStyle = FormBorderStyle.SizableToolWindow;
       // With a manual start position the form opens at its Location rather than centred on its
       // owner.
@@ -52,18 +63,23 @@
         {
           if (dlg.ShowDialog(this) != DialogResult.OK) return;
           // Each picked file becomes its own bitmap, named in the list by its file name.
-          foreach (var file in dlg.FileNames) AddImage(new Bitmap(file), System.IO.Path.GetFileName(file));
+          // It is selected as it arrives, so the last one ends up in the preview.
+          foreach (var file in dlg.FileNames)
+          {
+            AddImage(new Bitmap(file), System.IO.Path.GetFileName(file));
+            m_images.SelectedIndex = m_bitmaps.Count - 1;
+          }
         }
       };
       var remove = new Button { Text = "Remove image" };
-      remove.Click += (s, e) =>
-      {
-        int i = m_images.SelectedIndex;
-        // Nothing happens when no row is selected; otherwise the same index leaves both lists.
-        if (i < 0) return;
-        m_bitmaps.RemoveAt(i);
-        m_images.Items.RemoveAt(i);
-      };
+      remove.Click += (s, e) => RemoveSelected();
+      var up = new Button { Text = "Move up" };
+      up.Click += (s, e) => MoveSelected(-1);
+      var down = new Button { Text = "Move down" };
+      down.Click += (s, e) => MoveSelected(1);
+
+      m_images.SelectedIndexChanged += (s, e) => ShowSelected();
+      m_images.KeyDown += ImagesKeyDown;
 
       // Setting DialogResult on the buttons closes the form when it is shown modally, and Enter
       // and Esc press them.
@@ -73,16 +89,25 @@
       CancelButton = cancel;
 
       var options = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
-      options.Controls.AddRange(new Control[] { add, remove, new Label { Text = "Delay (s)", AutoSize = true }, m_delay, m_randomize, m_local, m_remote, ok, cancel });
+      options.Controls.AddRange(new Control[] { add, remove, up, down, new Label { Text = "Delay (s)", AutoSize = true }, m_delay, m_randomize, m_local, m_remote, ok, cancel });
+
+      // The list and the preview share the lower half. The caption is added after the preview, so
+      // it takes the bottom edge first.
+      var images = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Vertical };
+      images.Panel1.Controls.Add(m_images);
+      images.Panel2.Controls.Add(m_preview);
+      images.Panel2.Controls.Add(m_caption);
 
       var split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
       split.Panel1.Controls.Add(m_urls);
-      split.Panel2.Controls.Add(m_images);
+      split.Panel2.Controls.Add(images);
 
       Controls.Add(split);
       // The options strip is added after the split, so it takes the bottom edge first and the
       // filled split gets the space that is left.
       Controls.Add(options);
+
+      ShowSelected();
     }
 
     private void AddImage(Bitmap image, string name)
@@ -91,6 +116,65 @@
       // Images without a name are listed by size, for example a 640 by 480 bitmap shows as "640 x
       // 480".
       m_images.Items.Add(name ?? string.Format("{0} x {1}", image.Width, image.Height));
+    }
+
+    private void RemoveSelected()
+    {
+      int i = m_images.SelectedIndex;
+      // Nothing happens when no row is selected; otherwise the same index leaves both lists.
+      if (i < 0) return;
+      m_bitmaps.RemoveAt(i);
+      m_images.Items.RemoveAt(i);
+      // The image that followed is selected next, or the new last one; -1 when none is left.
+      m_images.SelectedIndex = Math.Min(i, m_bitmaps.Count - 1);
+      ShowSelected();
+    }
+
+    /// <summary>
+    /// Moves the selected image by one place, up for -1 and down for 1, and keeps it selected.
+    /// </summary>
+    private void MoveSelected(int step)
+    {
+      int from = m_images.SelectedIndex;
+      int to = from + step;
+      // Nothing happens without a selected row or at either end of the list.
+      if (from < 0 || to < 0 || to >= m_bitmaps.Count) return;
+
+      var image = m_bitmaps[from];
+      m_bitmaps.RemoveAt(from);
+      m_bitmaps.Insert(to, image);
+
+      // The row itself is moved, so an image keeps the name it was added with.
+      var row = m_images.Items[from];
+      m_images.BeginUpdate();
+      m_images.Items.RemoveAt(from);
+      m_images.Items.Insert(to, row);
+      m_images.EndUpdate();
+      m_images.SelectedIndex = to;
+    }
+
+    private void ShowSelected()
+    {
+      int i = m_images.SelectedIndex;
+      Bitmap image = i < 0 ? null : m_bitmaps[i];
+      m_preview.BackgroundImage = image;
+      // For example "2 of 5, 640 x 480".
+      m_caption.Text = image == null
+        ? "No image selected"
+        : string.Format("{0} of {1}, {2} x {3}", i + 1, m_bitmaps.Count, image.Width, image.Height);
+    }
+
+    private void ImagesKeyDown(object sender, KeyEventArgs e)
+    {
+      switch (e.KeyData)
+      {
+        case Keys.Delete: RemoveSelected(); break;
+        case Keys.Control | Keys.Up: MoveSelected(-1); break;
+        case Keys.Control | Keys.Down: MoveSelected(1); break;
+        default: return;
+      }
+      // The list box must not move the selection as well.
+      e.Handled = true;
     }
 
     public void SetUrls(string[] urls)
@@ -112,11 +196,15 @@
       // step.
       foreach (var image in images ?? new Bitmap[0])
         if (image != null) AddImage(image, null);
+      // The first image is shown at once; an empty gallery also empties the preview.
+      m_images.SelectedIndex = m_bitmaps.Count > 0 ? 0 : -1;
+      ShowSelected();
     }
 
     public Bitmap[] GetImages()
     {
-      // A new array is returned, but it holds the same bitmap objects the editor keeps.
+      // A new array is returned, in the order of the list, but it holds the same bitmap objects the
+      // editor keeps.
       return m_bitmaps.ToArray();
     }
 
